After exporting the certificate, the form shows its password in a read-only box, and the only way to take it elsewhere is to select the text by hand and copy it. That is easy to get wrong: a character left out or a stray space, and the certificate will not import. Users want a one-click way on this form to copy the displayed password to the clipboard. It should only be offered once a password is actually shown. A clipboard failure should be reported the same way the form already reports errors.

The form has one real job. `button1_Click` opens and tests the database connection through `ConexaoBranolixSql`. It then calls `Dados.Exportar_Certificado()` and puts the result of `Dados.Senha_Certificado()` into `textBox1`, which is read-only. The password exists so the user can carry it elsewhere, usually into whatever imports the exported certificate. The form gives no help with that step. The user has to click into the box, select everything and press Ctrl+C. With a password like "12345678" that mostly works. With a longer generated one, a partial selection or a missed character only shows up later, as a failed import somewhere else.

I want a second button beside the export button that copies the current contents of `textBox1` to the clipboard. The form is small and laid out by hand in `InitializeComponent`, so the button follows the existing pattern. It gets a field, a construction line, a property block with a `Click` handler, and a `Controls.Add`. I keep the designer-style naming, so it becomes `button2` with a `button2_Click` handler, matching `button1`/`button1_Click`. Other code creates the form only with `new FormCertificado()` and never touches its controls, so a new private field changes nothing for callers.

The geometry fits without resizing the window. `button1` sits at (12, 12) and is 150 wide, so it ends at 162. `textBox1` starts at 132 and is 181 wide, so its right edge is at 313. A button at (168, 12) with width 145 ends exactly at 313. It lines up with the text box beneath it, and `ClientSize` of 327 by 84 can stay as it is. The existing tab indices are 0 for `button1`, 1 for `textBox1` and 2 for `label1`, so the new button takes 3 and the current order is undisturbed.

The main design question is when the copy button should be usable. `Clipboard.SetText` throws an `ArgumentException` on an empty string. Before the first export the box is empty, so offering the button then would only produce an error box. I start the button disabled. I enable it in `button1_Click` right after the text is assigned, based on whether `textBox1.Text` ended up non-empty. If `Senha_Certificado()` returns null or an empty string, the TextBox setter probably leaves `Text` empty, the button stays disabled, and the user is not invited to copy nothing.

I considered tying the enabled state to a `TextChanged` handler on `textBox1` instead. That is more general, but the box is read-only and is written in exactly one place. One assignment next to that write is simpler to follow and does not add another event hookup for a control nobody else changes. I also keep a length check inside `button2_Click` itself. The enabled state and the text should never disagree, but the check costs little and makes the handler safe whatever its state.

The failure path of the export needs thought too. The comment in `button1_Click` says a throw at any step skips the rest and leaves the password box with its previous text. The new enable line sits after the `textBox1.Text` assignment, inside the same `try`. A throw therefore also skips it, and the copy button keeps its previous state. That is consistent: if an earlier export succeeded, the box still shows that password and copying it copies exactly what is on screen. That comment becomes incomplete once the button exists, so I extend it to mention that the copy button keeps its state as well.

Clipboard access can fail for reasons outside the form, typically when another process holds the clipboard open, in which case `Clipboard.SetText` throws an `ExternalException`. The form's convention is a blanket `catch (Exception ex)` with `MessageBox.Show(ex.Message)`, and I use the same shape in the new handler. I also considered the thread requirement. Clipboard calls need an STA thread, and a click handler on a WinForms form runs on the UI thread, which is STA in a normal WinForms entry point. That is probably how the application starts, since the form is opened from other forms.

Here is the change with a concrete value. Today, with a successful export whose password is "12345678", the box shows 12345678 and the clipboard is unchanged until the user selects and copies by hand. Afterwards, the same export shows 12345678 and enables "Copiar senha". One click puts exactly "12345678" on the clipboard, with no surrounding whitespace, since it is the `Text` property verbatim. Take a first export that throws in `Ativa_Testar_Conexao`. Today a message box shows the exception text and the box stays empty. Afterwards the same happens, and the copy button stays disabled because the enable line is never reached.

I leave the export sequence alone: the order of the four calls, the message text shown on failure, and the read-only box. The password stays visible exactly as before. The only difference a user sees is the extra button and what it does. The window title, the label text, the export button's text and position are all unchanged.

A test should pin down the enabled state and the copy itself. Just after construction, `button2` should be disabled. Putting text into `textBox1` through the export path, or simulating it, should enable it. A click should leave the clipboard holding exactly that text, which needs an STA test thread. The existing configuration test only builds the form by type through its default constructor, and that path is unchanged, so it should keep passing. A separate UI-level check would cover the copy. A test that stubs `Dados` to return an empty password would confirm the button stays disabled in that case.

The pieces are small and all serve the copy action: the field, the enable line with its updated comment, the click handler, the construction call, the property block and the `Controls.Add`. No new import is needed, since `Clipboard` lives in `System.Windows.Forms`, which the form already uses.

@@ -14,6 +14,7 @@
     public class FormCertificado : Form
     {
         private Button button1;
+        private Button button2;
         private Label label1;
         private TextBox textBox1;
         private IContainer components = null;
@@ -28,12 +29,32 @@
             try
             {
                 // The four calls run in sequence, so a throw at any step skips the rest and leaves
-                // the password box with its previous text.
+                // the password box with its previous text and the copy button in its previous state.
                 ConexaoBranolixSql.CriarConexao();
                 ConexaoBranolixSql.Ativa_Testar_Conexao();
 
                 Dados.Exportar_Certificado();
                 textBox1.Text = Dados.Senha_Certificado();
+                button2.Enabled = textBox1.Text.Length > 0;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy until a
+            // password has been shown.
+            if (textBox1.Text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(textBox1.Text);
             }
             catch (Exception ex)
             {
@@ -53,6 +74,7 @@
         private void InitializeComponent()
         {
             this.button1 = new Button();
+            this.button2 = new Button();
             this.label1 = new Label();
             this.textBox1 = new TextBox();
             this.SuspendLayout();
@@ -66,6 +88,17 @@
             this.button1.Text = "Exportar certificado";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            // 
+            // button2
+            // 
+            this.button2.Enabled = false;
+            this.button2.Location = new Point(168, 12);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(145, 23);
+            this.button2.TabIndex = 3;
+            this.button2.Text = "Copiar senha";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
             // 
             // label1
             // 
@@ -92,6 +125,7 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormCertificado";
